Loading the clinical exclusion records breaks on incomplete rows. If a row has no category and the caller filters by category, the load throws a NullReferenceException, so a single bad row makes the whole exclusion list fail for screening. Sorting records with a missing category throws the same way. Rows with a blank module ID are turned into records that point at nothing. The load should survive such rows. Rows without a module ID should be left out, and records without a category should sort ahead of named ones. Named rows should be read, filtered and ordered exactly as they are today.

The loader reads every row of the load-all query. For each row it builds a UnivID from column 1 and reads the category from column 0. It then filters: when a category was requested, it compares `category.ToUpper()` with `currCat.ToUpper()`. Nothing here guards against `Utils.GetString` returning null for an empty cell. A row with a null category, read while a category filter is active, throws a NullReferenceException on `currCat.ToUpper()`. That aborts the whole call. The screening code always passes `category.ExclusionCategory` as the filter, so this is the path it takes, and one bad row in the table takes screening down with it.

The module column has a related gap. An empty or whitespace module ID is passed straight to `new UnivID(...)`. Depending on how that constructor treats empty text, it probably throws or yields an ID that never resolves. In the second case the caller gets a record whose `GetExcludedModule()` is null, and it iterates that record as if it named a real exclusion. Neither outcome is useful, because a row without a module ID excludes nothing.

`CompareTo` has the same weakness one level up. It starts with `Category.CompareTo(other.Category)`, which throws when this record's category is null. The loader does not filter null categories when no category is requested, so such records can reach a sort. The last line of `CompareTo` has a smaller problem. After resolving both modules into `thisModule` and `otherModule`, it calls `GetExcludedModule()` again on both sides. That resolves each ID a second time, and then it calls `ToString()` on the results and `CompareTo` on the text. If this record's module's `ToString()` returns null, that line throws as well.

My plan is to keep the rules that already work and make each one total. Rows without a module ID are dropped, since there is nothing to exclude. The test is `string.IsNullOrWhiteSpace`, but a non-blank ID is passed on untouched, not trimmed. The column may well be fixed-width with padding, and I do not want to change the text that existing valid rows hand to `UnivID`. Rows without a category stay in the result when no filter is given, as today. They never match a non-null filter, because there is nothing for them to match.

I considered normalising a null category to an empty string when the record is built. That would make `Category` return "" where it returns null today, which is a quiet change to a public property that callers might test. It would also make a request for "" start matching rows whose column is actually null. Keeping null as null and handling it where it is compared is narrower. I also thought about switching the category test to `string.Equals` with `OrdinalIgnoreCase`. I am keeping `ToUpper()` on both sides instead. It is culture-sensitive, and swapping it for an ordinal rule could change which named categories match under some cultures, which the task does not ask for.

To keep the loop readable, I am moving the two decisions into small private helpers. `ReadModuleID` returns the module text or null for a blank cell. `MatchesCategory` returns true when no category was requested, false when the row has none, and otherwise the existing upper-case comparison. The loop skips the row when either says no, and still checks `moduleType` against `currModule.UnivIDType` as before.

In `CompareTo` I am replacing the category comparison with `string.Compare(Category, other.Category)`. For two non-null strings it uses the current culture, just as `String.CompareTo` does, so named categories keep their order. A null sorts before any string, and two nulls compare equal. The final line now uses the instances already held in `thisModule` and `otherModule` rather than resolving again, and compares their texts with `string.Compare`. That way a null string form sorts first instead of throwing. This also fits the rule written just above it, that an unresolved module sorts before a resolved one.

Two examples. First, the loader is asked for category "Pregnancy" and meets a row whose category cell is empty and whose module cell holds a valid ID. Today `currCat` is null and `currCat.ToUpper()` throws, so the caller gets an exception and no records. With the change, `MatchesCategory("Pregnancy", null)` returns false, the row is skipped, and every matching row is still returned. Second, a row has category "Pregnancy" and an empty module cell. Today that text reaches `new UnivID("")`, and probably comes back as a record with nothing behind it, if it does not throw. With the change, `ReadModuleID` returns null and the row is left out.

For ordering, take two records with categories null and "Renal". Today `CompareTo` on the first throws a NullReferenceException, and any sort that reaches it fails. With the change, `string.Compare(null, "Renal")` is negative, so the uncategorised record sorts first, and comparing it with itself gives 0. Two records in the same category whose modules resolve to distinct objects are still ordered by their string forms, exactly as now.

Some things callers will notice. Blank-module rows no longer appear in the returned array. Null-category rows no longer throw under a filter. `CompareTo` no longer throws on a null category or a null module string. The `Category` property still returns null for such rows, so I am updating its summary to say so. The summary of `GetExcludedClinicalModules` also gets updated to state that rows without a module ID are skipped and that rows without a category never match a requested one. The note about the case-insensitive match stays true and stays in place. Nothing else about the table, the query name or the column order changes.

Tests should pin down the following. A filtered load over a table containing a null-category row returns only the matching named rows and does not throw. An unfiltered load keeps the null-category row, with `Category` null. Blank and whitespace-only module cells are excluded, while a padded non-blank module ID still comes through. Sorting a mix of null and named categories puts the null ones first. Two records with the same category and unresolvable modules compare as 0. Case-insensitive matching, for example "abc" against "ABC", still selects the same rows.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// This property simply returns the value of the <c>Category</c> column.
+        /// The value is null when the column holds no category for the row.
         /// </summary>
         public string Category { get { return category; } }
 
@@ -52,7 +53,9 @@
             if (other == null) {
                 return 1;
             }
-            int compareTo = Category.CompareTo(other.Category);
+            // A missing category sorts before any named one, and two missing categories compare
+            // equal; named categories keep their usual culture-sensitive order.
+            int compareTo = string.Compare(Category, other.Category);
             if (compareTo != 0) {
                 return compareTo;
             }
@@ -73,12 +76,18 @@
             if (thisModule == null && otherModule != null) {
                 return -1;
             }
-            // Resolved modules are ordered by their string form, not by ID.
-            return GetExcludedModule().ToString().CompareTo(other.GetExcludedModule().ToString());
+            // Resolved modules are ordered by their string form, not by ID. The instances resolved
+            // above are used so that both sides are judged by the same objects, and a module whose
+            // string form is null sorts before one that has text.
+            string thisText = thisModule.ToString();
+            string otherText = otherModule.ToString();
+            return string.Compare(thisText, otherText);
         }
 
         /// <summary>
         /// This method retrieves an array of all of the <code>CustomClinicalExclusionRecord</code>s. 
+        /// Rows without a module ID name nothing to exclude and are skipped. Rows without a
+        /// category are returned only when no category is requested.
         /// </summary>
         /// <param name="category">the custom category or null -- only records matching the descriptor are returned</param>
         /// <param name="moduleType">The {@link UnivIDType} of ModuleID-- only records matching the given type are returned. 
@@ -90,10 +99,16 @@
                 foreach (DataRow row in table.Rows) {
                     // Column 1 holds the module ID and column 0 the category, the reverse of the
                     // order in which they are read here.
-                    UnivID currModule = new UnivID(Utils.GetString(row, 1));
+                    string moduleText = ReadModuleID(row);
+                    if (moduleText == null) {
+                        // A row without a module ID cannot be turned into a UnivID that resolves,
+                        // so it is skipped rather than failing or polluting the whole load.
+                        continue;
+                    }
+                    UnivID currModule = new UnivID(moduleText);
                     string currCat = Utils.GetString(row, 0);
                     // The category match ignores case, so "abc" and "ABC" select the same rows.
-                    if (category != null && !category.ToUpper().Equals(currCat.ToUpper())) {
+                    if (!MatchesCategory(category, currCat)) {
                         continue;
                     }
                     if (moduleType != null && !moduleType.Equals(currModule.UnivIDType)) {
@@ -105,5 +120,35 @@
                 return records.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads the module ID column of a row.
+        /// </summary>
+        /// <param name="row">the row of the load-all query</param>
+        /// <returns>the module ID text as stored, or null if the column is empty or blank</returns>
+        private static string ReadModuleID(DataRow row) {
+            string moduleText = Utils.GetString(row, 1);
+            if (string.IsNullOrWhiteSpace(moduleText)) {
+                return null;
+            }
+            return moduleText;
+        }
+
+        /// <summary>
+        /// Decides whether a row's category satisfies the requested category.
+        /// </summary>
+        /// <param name="requested">the requested category, or null to accept every row</param>
+        /// <param name="actual">the category read from the row, which may be null</param>
+        /// <returns>true if the row should be kept</returns>
+        private static bool MatchesCategory(string requested, string actual) {
+            if (requested == null) {
+                return true;
+            }
+            // A row without a category cannot match a named request.
+            if (actual == null) {
+                return false;
+            }
+            return requested.ToUpper().Equals(actual.ToUpper());
+        }
     }
 }
